While placing a building, the up and down indication arrows lose their building-specific position whenever the blueprint sits exactly at the world origin, because that spot is mistaken for "not placed yet". The arrows should follow the blueprint there as they do everywhere else.

The position field holds the blueprint's last world position, but it also carries a second meaning: SetType resets it to a fresh Vector3, and both arrow methods read a zero vector as "not placed yet". Those two meanings collide at the world origin. A blueprint that really stands at (0, 0, 0) cannot be told apart from one that has never been positioned, so UpArrowPosition and DownArrowPosition return the base result although the type defines its own arrow offset.

Take rotation 90 and an UpIndicationArrow of (0, 0, 1). With the blueprint at (3, 0, 0), the rotated offset is (1, 0, 0) and the arrow lands at (4, 0, 0). Move the blueprint to (0, 0, 0) and the present condition is true, so the base position comes back instead. Once absence is represented separately, the second case gives (1, 0, 0), and the first still gives (4, 0, 0).

I make the field nullable and let null alone mean "not placed". A separate boolean would work too, but it would have to be kept in step with the vector wherever either is written. Picking some other unlikely coordinate as the marker would only move the collision. The arrow methods already return Vector3?, so a nullable field suits them: adding the rotated offset to it lifts to a nullable result, and the return expressions can stay as they are. Wherever the blueprint's position is stored, a plain Vector3 converts implicitly, so that assignment should need no attention. The field is private, so no subclass can depend on its type.

The zero comparison on the arrow offsets themselves has to remain, since there it means the type defines no offset. A test should pin down three things for both arrows: a blueprint at the origin yields the rotated offset, a call right after SetType still yields the base position, and a type with a zero offset also still yields the base position. The field's summary describes zero as the marker, so it needs rewording as well.

@@ -67,10 +67,11 @@
     /// </summary>
     private Action<GameObject> lateCall;
     /// <summary>
-    /// World position of the blueprint as last placed. SetType resets it to zero, and the arrow
-    /// methods treat zero as "not placed yet".
-    /// </summary>
-    private Vector3 position;
+    /// World position of the blueprint as last placed, or null while it is not placed yet. SetType
+    /// resets it to null. Zero is an ordinary position, because a blueprint can stand at the world
+    /// origin.
+    /// </summary>
+    private Vector3? position;
     /// <summary>
     /// Makes the missing-ingredients message fire only once per OnSelect. OnSelect resets it at the
     /// start.
@@ -170,7 +171,7 @@
         // random value of 0.5, floor(1.5) gives variant 1.
         variation = Mathf.FloorToInt(Random.value * type.modelInfo.ModelVariations);
         // Until the blueprint is positioned again, the arrows fall back to the base positions.
-        position = new Vector3();
+        position = null;
         if (blueprintManager != null)
         {
             blueprintManager.SetRotation(rotation);
@@ -596,7 +597,9 @@
     {
         // Uses the base position when there is no placed blueprint or the type defines no up-arrow
         // offset. Otherwise the offset is rotated with the building and added to its position.
-        if (type == null || this.position == Vector3.zero || type.buildingInfo == null || type.buildingInfo.UpIndicationArrow == Vector3.zero)
+        if (type == null || position == null
+                         || type.buildingInfo == null
+                         || type.buildingInfo.UpIndicationArrow == Vector3.zero)
         {
             return base.UpArrowPosition();
         }
@@ -607,7 +610,9 @@
     public override Vector3? DownArrowPosition()
     {
         // Same fallback rule as UpArrowPosition, using the down-arrow offset.
-        if (type == null ||  this.position == Vector3.zero || type.buildingInfo == null || type.buildingInfo.DownIndicationArrow == Vector3.zero)
+        if (type == null || position == null
+                         || type.buildingInfo == null
+                         || type.buildingInfo.DownIndicationArrow == Vector3.zero)
         {
             return base.DownArrowPosition();
         }
